The busy indicator's elapsed seconds can be wrong. The count comes from the wall clock. If the system time changes while a command runs, through a manual change or a time sync, the readout jumps ahead by that amount or turns negative and stays blank until the clock catches up. Also, when a new operation starts while the indicator is already running, the seconds for the new run tick at the old run's rhythm and lag by up to a second. The readout should show the real time spent on the current run and count up steadily from that run's start.

The view model works out the seconds again on every read. `ElapsedText` subtracts `_startedUtc`, which `Start` fills with `DateTime.UtcNow`, from a fresh `DateTime.UtcNow`. The result goes through the `(int)` cast and is hidden when it is below one. The `DispatcherTimer` carries no state. Each second it only raises a change notification for `ElapsedText`. The field comment is right that late or skipped ticks cannot make the count drift. The count still depends on the wall clock, though, and the wall clock can be moved.

Two things go wrong. The first is the clock itself. UTC avoids daylight-saving jumps, but the system time can still be corrected by a manual change or by a time sync, for example after the machine resumes from sleep, which is exactly when long archive commands are likely to be running. Suppose a run starts at 10:00:00 and five seconds in the clock is set back a minute. The next read gives about -55 seconds. The cast truncates toward zero, so that becomes -55, the `seconds < 1` check holds, and the readout goes blank for the next 55 seconds even though the indicator is active. If the clock jumps forward an hour instead, the next tick shows "3605s".

The second problem is the timer's phase when a run restarts. `Start` calls `_timer.Start()` without stopping the timer first. As far as I know, WPF's `DispatcherTimer.Start` does nothing to a timer that is already enabled, so it keeps ticking on the schedule of the earlier run. Some screens call `Busy.Start` for one step and then for another, so a second `Start` while active is a case I should support, and the comment in `Start` already plans for it. Take a first run started at t=0, with ticks at 1, 2, 3 and so on. If `Start` is called again at t=2.6, the tick at 3 reads 0.4 seconds and shows "". The tick at 4 reads 1.4 seconds and shows "1s". So "1s" only appears 1.4 seconds into the new run, and every later value is shown up to almost a second late.

For the clock, I use a `Stopwatch`. It reads the monotonic high-resolution counter, which ignores changes to the system time, and it comes from `System.Diagnostics`, so the only extra using is that one. `Start` calls `_clock.Restart()` in place of setting `_startedUtc`. `ElapsedText` truncates `_clock.Elapsed.TotalSeconds` in the same way as before, so the "1.9 seconds shows 1s" rule and the blank first second stay as they are. In the first example the readout now moves on from "5s" to "6s", "7s" and so on without a gap. In the jump-forward case it never shows "3605s".

I also considered keeping a timestamp from `Stopwatch.GetTimestamp()` and converting it by hand. `Restart` and `Elapsed` already do that conversion and read more clearly, so the instance is simpler. Another option is to count ticks in the timer handler. That would undo the point of the existing design, because a missed tick would make the count drift, which the field comment rightly warns against. I keep the design of re-reading a clock and only change which clock it reads.

For the phase, `Start` now stops the timer and starts it again. When the timer was idle this is harmless, because stopping a stopped timer is a no-op. When it was running, this puts the next tick one full interval after the new `_clock.Restart()`. With the same numbers as above, the restart at t=2.6 is followed by a tick at 3.6, where the reading is just over 1.0 and "1s" appears on time. I keep the immediate `OnPropertyChanged(nameof(ElapsedText))` in `Start`, because it still clears a readout left over from the previous run before the first tick.

`Stop` stops the timer as before and now also resets the stopwatch. `ElapsedText` returns "" when `IsActive` is false, so the stopwatch's value has no effect while the indicator is idle. Resetting it simply keeps it from running in the background, and the next `Start` restarts it anyway. The order in `Stop` stays as it is: stop the timer, clear `IsActive`, then raise the change, so the view reads "" and the last seconds disappear.

Callers notice nothing in the API. `Start(label, detail)`, `Update`, `Stop`, `Label`, `Detail`, `HasDetail`, `IsActive` and `ElapsedText` keep their signatures and behaviour. Screens that start, update from a dispatcher and stop keep working as they do now. The only visible difference is that the seconds stay correct when the system time moves and that a restarted run counts from its own start. The field comment that says the readout is "worked out again from _startedUtc" would become false, so it now names `_clock`. I also add a comment explaining why the stopwatch is used and why `Start` restarts the timer.

A test should pin down these behaviours. The readout is "" right after `Start` and while `IsActive` is false. After a little more than a second it shows "1s", and a reading of 1.9 seconds still shows "1s". Calling `Start` while active sets the readout back to "" straight away. Changing the system clock cannot easily be simulated in a unit test. That property mostly follows from the choice of `Stopwatch`, and a comment is the honest way to record it. The restart case can be tested on a dispatcher: start, wait past a tick boundary, start again, and check that "1s" appears about one second after the second start and not earlier or later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace DriveArchiverGui.ViewModels;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// The timer carries no count. Each tick only asks the view to re-read ElapsedText, which is
-    /// worked out again from _startedUtc, so late or skipped ticks never make the readout drift.
+    /// worked out again from _clock, so late or skipped ticks never make the readout drift.
     /// </summary>
     private readonly DispatcherTimer _timer;
-    private DateTime _startedUtc;
+
+    /// <summary>
+    /// Measures the current run. A Stopwatch reads the monotonic performance counter rather than
+    /// the wall clock, so a system clock change (manual adjustment, time sync after resume) during
+    /// a long command can neither jump the readout forward nor send it negative and blank it.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
     private bool _isActive;
     private string _label = "";
     private string _detail = "";
@@ -60,20 +67,25 @@
             }
 
             // The cast truncates, so 1.9 seconds shows "1s". A value below one second gives "".
-            var seconds = (int)(DateTime.UtcNow - _startedUtc).TotalSeconds;
+            // The stopwatch never runs backwards, so the value is never negative.
+            var seconds = (int)_clock.Elapsed.TotalSeconds;
             return seconds < 1 ? "" : $"{seconds}s";
         }
     }
 
     public void Start(string label, string detail = "")
     {
-        _startedUtc = DateTime.UtcNow;
+        _clock.Restart();
         Label = label;
         Detail = detail;
         IsActive = true;
         // Raised at once so a readout left over from an earlier run clears before the first tick,
         // even when Start is called while already active.
         OnPropertyChanged(nameof(ElapsedText));
+        // Start alone leaves an already running timer on its old schedule, so a restarted run
+        // would be ticked at seconds measured from the previous run and its readout would lag by
+        // up to a second. Stopping first puts each tick one interval after the new start.
+        _timer.Stop();
         _timer.Start();
     }
 
@@ -86,6 +98,8 @@
     public void Stop()
     {
         _timer.Stop();
+        // The clock stops too; nothing reads it while inactive, and the next Start restarts it.
+        _clock.Reset();
         // Once inactive, ElapsedText returns "", so the raise below clears the last seconds shown.
         IsActive = false;
         OnPropertyChanged(nameof(ElapsedText));
